SQL Server records a backup's time zone as 127 when the offset is unknown, but we treat that as a real offset, so converted backup times come out more than a day wrong. Treat such times as this machine's local time, and leave the recorded finish time uncorrected.

ConvertSQLTimeToUTCTime reads timeZone as a count of 15-minute units and goes straight to computing hours and minutes from its absolute value. SQL Server, however, uses 127 in the backup history to say that the offset is not known. Nothing in these lines separates that marker from a genuine offset. RatifyRetrievedBackupTimeValid has the same gap: it only returns at this point when _timeZoneOffset equals the local offset, which 127 never does, so the marker goes on to the validation step and is probably used there as if it were a real offset.

Take a backup stamped 12:00 on 10 March with timeZone 127. The present lines give n = 127, hours = 31 and minutes = 45, a shift no real zone has; since the value is positive, it is presumably subtracted, landing at 04:15 on 9 March. On a machine two hours ahead of UTC, the new lines give 10:00 on 10 March. With timeZone 8, the marker check does not match and the computation still yields 2 hours and 0 minutes as before.

With no offset recorded, I have to pick an assumption. Treating 127 as zero would claim the time is already UTC, which is unlikely for a server-local stamp. Local machine time is the better guess, and callers already convert other SQL dates through ConvertLocalTimeToUnixTime. It is wrong if the server sits in another zone, but by the real difference between the zones rather than by 31 hours 45 minutes. I match only the documented marker instead of rejecting every implausible offset, because other odd values have no agreed meaning. For the finish time, the same assumption means there is no wrong offset to take out, so returning early and leaving the value alone is consistent.

ToUniversalTime treats a DateTime of unspecified kind as local and leaves one already marked UTC unchanged, which suits values read from a database. It also follows daylight saving for the date in question, where a fixed offset taken from today would not. Tests should pin that 127 gives the same result as ToUniversalTime, that offsets such as 8, -20 and 0 convert as they do now, and that a finish time earlier than its start stays untouched when the offset is 127. The signatures stay as they are, so callers need no change.

@@ -44,11 +44,20 @@
             return ConvertUTCTimeToUnixTime(utcTime);
         }
 
+        /// <summary>
+        /// Time zone value SQL Server records for a backup when the offset is unknown
+        /// </summary>
+        private const int UnknownSQLTimeZone = 127;
+
         public static DateTime ConvertSQLTimeToUTCTime(DateTime time, int timeZone)
         {
             //
-            // timeZone is in units of 15 minutes
+            // timeZone is in units of 15 minutes, unless it is the unknown marker.
+            // In that case the time is taken to be local time of this machine
             //
+            if (UnknownSQLTimeZone == timeZone)
+                return time.ToUniversalTime();
+
             int n = (int)Math.Abs(timeZone);
             int hours = n * 15 / 60;
             int minutes = n * 15 % 60;
@@ -163,6 +172,13 @@
                 nLocalTimeZoneOffset = ((nOffsetInMinutes / 15) + (nOffsetInHours * 4));
 
 
+            //
+            // An unknown offset is taken to be the local one, so there is
+            // no wrong UTC offset to remove from the finish time
+            //
+            if (UnknownSQLTimeZone == _timeZoneOffset)
+                return;
+
             if (_timeZoneOffset == nLocalTimeZoneOffset)
                 return;
 
